The UI debug tests only ever use one menu button at a time. The click and pointer logs are checked for SettingsButton alone, and the force fix is tried on a single ignored QuitButton. Several gaps follow. Nothing shows that the fix repairs every ignored button in one pass, or that a second pass finds nothing left. Nothing shows that a disabled debugger also skips its pointer-down log, or that other buttons are logged with their full path. The hover hint is never hovered twice. These cases should be covered so that regressions in them get caught.

Today the click-debugger test clicks SettingsButton and checks the CLICK and PointerDown entries. It then sets QuitButton to PickingMode.Ignore, runs the analysis and the force fix, and checks "=== Fixed 1 elements across 1 UIDocuments ===" and that QuitButton is back on Position. That is one element, found once. A force fix that stopped after its first hit would pass. So would one that counted or reset something wrongly on a later run. The test suite would not notice either.

The second test disables the debugger and checks only that no "CLICK</color>" text was logged. The debugger evidently logs pointer-down separately, as the first test's PointerDown line shows. A debugger that muted clicks but kept logging pointer events while disabled would slip through. After re-enabling, the test clicks PlayButton. It checks only that exactly one CLICK line exists, not which element that line names.

The hover test hovers once and exits once. A hint that adds to the alpha on each hover, instead of setting it, would pass. So would one that only restored correctly the first time.

The full path string "MainMenu-container/MainMenuPanel/ButtonContainer/" is currently spelled out inside two asserts. I want to use it for PlayButton as well. I prefer a small static helper next to MenuButton, built the same way that helper wraps the document query, over a third copy of the literal. It returns the container path plus the button name. The two existing asserts then build the same strings through it, so they check exactly what they check now. For SettingsButton the helper gives "MainMenu-container/MainMenuPanel/ButtonContainer/SettingsButton", character for character the old literal.

For the fix, I add a separate test instead of stretching the first one. The first test's "Fixed 1" assertion stays meaningful, and the new test starts from a fresh menu. It sets both QuitButton and PlayButton to Ignore and runs the analysis. It expects both "<-- PROBLEM: Ignore mode!" lines, plus SettingsButton reported at Position. That line follows the format the first test already shows for PlayButton. Then it runs the force fix. The first test shows that a single ignored button yields "Fixed 1", so the other interactive elements start on Position. Two ignored buttons should therefore give "=== Fixed 2 elements across 1 UIDocuments ===", with both buttons back on Position. A second call should then find nothing, and by the same message format it probably logs "=== Fixed 0 elements across 1 UIDocuments ===". The Logged helper searches the whole log, so the earlier "Fixed 2" line cannot satisfy the "Fixed 0" check by accident.

In the disabled test I add Assert.False(Logged("PointerDown on:")) right after the existing CLICK check. At that point only the disabled click has happened, so any pointer-down text would be a leak. After the PlayButton click I assert the CLICK line names MenuButtonPath("PlayButton"). PlayButton sits in the same ButtonContainer as SettingsButton, as the picking-mode analysis treats it, so the expected text is "[UIClickDebugger] <color=green>CLICK</color> on: MainMenu-container/MainMenuPanel/ButtonContainer/PlayButton". The Assert.Single check stays, so the comment about only this click logging remains true. I leave out any pointer-down assertion after Host.ClickElement. That host call may not send a pointer-down the way the "click" command does, and I do not want to guess.

For the hover hint, after the first exit I hover twice, expect alpha 0.3 to three places, then exit and expect 0.1 again. Under an additive hint the double hover would give about 0.5, or 0.2 on top of 0.3, and the check would fail. Under the present absolute behaviour it stays at 0.3 and exit returns it to 0.1. The header comment still describes that test correctly, since it changes alpha on hover and restores it on exit.

No check is dropped or loosened. Every existing literal keeps its value through the helper. The only new assumptions are the zero-count fix message and the SettingsButton analysis line, both following formats already asserted in the file. The Button alias and the PickingMode enum are already imported, so no new using lines are needed.

@@ -23,6 +23,13 @@
         private static Button MenuButton(string name) =>
             Find<UIDocument>("MainMenu").rootVisualElement.Q<Button>(name);
 
+        /// <summary>
+        /// This gives the full element path that the click debugger logs for a menu button, from
+        /// the menu container down.
+        /// </summary>
+        private static string MenuButtonPath(string name) =>
+            "MainMenu-container/MainMenuPanel/ButtonContainer/" + name;
+
         [Fact]
         public void TheClickDebuggerLogsClicksAndItsChecksReportTheMenu()
         {
@@ -30,8 +37,8 @@
             Run("click SettingsButton");
             // Both the click and the pointer-down entries give the full element path from the menu
             // container down.
-            Assert.True(Logged("[UIClickDebugger] <color=green>CLICK</color> on: MainMenu-container/MainMenuPanel/ButtonContainer/SettingsButton"));
-            Assert.True(Logged("[UIClickDebugger] PointerDown on: MainMenu-container/MainMenuPanel/ButtonContainer/SettingsButton"));
+            Assert.True(Logged("[UIClickDebugger] <color=green>CLICK</color> on: " + MenuButtonPath("SettingsButton")));
+            Assert.True(Logged("[UIClickDebugger] PointerDown on: " + MenuButtonPath("SettingsButton")));
 
             Run("call UIClickDebugger.CheckAllUIDocuments");
             Assert.True(Logged("[VISIBLE] MainMenu"));
@@ -49,6 +56,28 @@
         }
 
         [Fact]
+        public void TheForceFixRepairsEveryIgnoredButtonAndASecondPassFindsNothing()
+        {
+            StartAtMenu();
+            MenuButton("QuitButton").pickingMode = PickingMode.Ignore;
+            MenuButton("PlayButton").pickingMode = PickingMode.Ignore;
+            Run("call UIClickDebugger.AnalyzePickingModes");
+            // Both ignored buttons are flagged, while the untouched SettingsButton is not.
+            Assert.True(Logged("      [Button] QuitButton - PickingMode: Ignore <-- PROBLEM: Ignore mode!"));
+            Assert.True(Logged("      [Button] PlayButton - PickingMode: Ignore <-- PROBLEM: Ignore mode!"));
+            Assert.True(Logged("      [Button] SettingsButton - PickingMode: Position"));
+
+            Run("call UIClickDebugger.ForceFixAllInteractiveElements");
+            Assert.True(Logged("=== Fixed 2 elements across 1 UIDocuments ==="));
+            Assert.Equal(PickingMode.Position, MenuButton("QuitButton").pickingMode);
+            Assert.Equal(PickingMode.Position, MenuButton("PlayButton").pickingMode);
+
+            // With nothing left on Ignore, a second pass fixes no element.
+            Run("call UIClickDebugger.ForceFixAllInteractiveElements");
+            Assert.True(Logged("=== Fixed 0 elements across 1 UIDocuments ==="));
+        }
+
+        [Fact]
         public void ADisabledClickDebuggerLogsNothingAndAHiddenMenuIsReportedHidden()
         {
             StartAtMenu();
@@ -56,11 +85,14 @@
             debugger.enabled = false;
             Run("click SettingsButton");
             Assert.False(Logged("CLICK</color>"));
+            // The pointer-down log is muted as well while the debugger is disabled.
+            Assert.False(Logged("PointerDown on:"));
 
             debugger.enabled = true;
             // After the play click hides the menu, the check reports it hidden; only this click
             // logged, since nothing was logged while the debugger was disabled.
             Host.ClickElement("PlayButton"); // the menu hides itself at once
+            Assert.True(Logged("[UIClickDebugger] <color=green>CLICK</color> on: " + MenuButtonPath("PlayButton")));
             Run("call UIClickDebugger.CheckAllUIDocuments");
             Assert.True(Logged("[HIDDEN] MainMenu"));
             Assert.Single(Host.Log, line => line.Contains("CLICK</color>"));
@@ -77,6 +109,12 @@
             Assert.Equal(0.3f, image.color.a, 3);
             Run("exit Canvas/HoverHint");
             Assert.Equal(0.1f, image.color.a, 3);
+            // A second hover does not stack on the first, and the hint still returns on exit.
+            Run("hover Canvas/HoverHint");
+            Run("hover Canvas/HoverHint");
+            Assert.Equal(0.3f, image.color.a, 3);
+            Run("exit Canvas/HoverHint");
+            Assert.Equal(0.1f, image.color.a, 3);
         }
     }
 }
